If a walking stage ends early, the dinosaur stays part of the way along its path. This happens when E skips it, or when the countdown drops below zero between frames. For example, skipping stage 0 halfway leaves it mid-stride for the fire and later stages. Whenever a walking stage is left, the dinosaur should end exactly at the end of that walk, however the stage ended.

Stages 0 and 4 move `root` from inside `Update`. Stage 0 sets its local x to `delay * 6`, and stage 4 sets it to `(1-delay) * -11`. Both run after the countdown has been drained and after the E key has been handled. So in the frame where a stage is left, `Progress` has already moved `animIndex` on before these blocks run. Neither block matches any more, and `root` keeps whatever x the previous frame wrote. Nothing ever writes the end position of a walk. It is reached only if `delay` happens to be exactly zero in a frame where the stage is still current, and that cannot happen, because reaching zero is what triggers `Progress`.

Two examples show the size of the problem. In stage 0 at speed 0.42 and about 60 frames a second, `delay` falls by roughly 0.007 a frame. If one frame leaves `delay` at 0.005, `root` sits at x 0.03, and the next frame takes `delay` below zero. Stages 1 to 3 then play with the dinosaur slightly off its mark. The E skip is much worse. Pressing E with `delay` at 0.5 in stage 0 leaves `root` at x 3 for the rest of the sequence. The same press in stage 4 leaves it at -5.5 instead of -11, half on screen after the sequence is over.

The fix belongs where a stage is left, which is `Progress`, since the timer and the E key both go through it. I will move the position formula into one private method. It takes the stage index and the remaining countdown, and does nothing for stages other than 0 and 4. `Update` calls it with `animIndex` and `delay`, so motion during a walk stays as it is. `Progress` calls it with the index being left and a remaining countdown of zero, before `animIndex` is incremented. That snaps stage 0 to x 0 and stage 4 to x -11. The other option is to clamp inside `Update` or to copy the end positions into `Progress`. Clamping misses the E case, and copying would keep two sets of formulas that could drift apart. One method keeps the 6 and -11 in a single place.

Edge cases. The first `Progress` call comes from `Awake` with `before` at -1, so the new call does nothing, and the starting x of 10 written there stays in place. After the sequence runs past its last stage, `before` is 5 or more and nothing moves, so `root` stays at -11. The stomp timer, the speeds and the enable/disable order are all unchanged. The comments about `delay` move into the new method and now refer to the remaining countdown.

A test should cover three cases. Pressing E during stage 0 at any `delay` should leave local x at exactly 0. Pressing E during stage 4 should leave it at exactly -11. Letting stage 0 run out on its own should also end at 0, not at the last frame's small positive value.

@@ -77,16 +77,8 @@
             }
         }
 
-        if (animIndex == 0)
-        {
-            // As delay falls from 1 to 0, the root walks in from local x 6 to 0.
-            root.transform.localPosition = new Vector3(delay * 6, 0, 0);
-        }
-        if (animIndex == 4)
-        {
-            // Stage 4 walks the root out from x 0 to -11 as delay falls.
-            root.transform.localPosition = new Vector3((1-delay) * -11, 0, 0);
-        }
+        // Walking stages place the root from the countdown that is left.
+        PlaceRoot(animIndex, delay);
 
         if (animIndex == 0 || animIndex==4)
         {
@@ -101,10 +93,28 @@
         }
     }
 
+    void PlaceRoot(int index, float remaining)
+    {
+        if (index == 0)
+        {
+            // As remaining falls from 1 to 0, the root walks in from local x 6 to 0.
+            root.transform.localPosition = new Vector3(remaining * 6, 0, 0);
+        }
+        if (index == 4)
+        {
+            // Stage 4 walks the root out from x 0 to -11 as remaining falls.
+            root.transform.localPosition = new Vector3((1-remaining) * -11, 0, 0);
+        }
+    }
+
     void Progress()
     {
         //Try to disable last one!
         int before = animIndex;
+
+        // Finish the walk of the stage being left, so a countdown overshooting zero or an
+        // E skip does not strand the root part of the way along its path.
+        PlaceRoot(before, 0.0f);
         animIndex++;
 
         // The bounds checks let animIndex run past the last stage without throwing; after that,
